A voucher line carries a due date and a pending amount, but it cannot say whether it is late. Days is only a stored number that nothing here works out, so each screen or report has to do its own date arithmetic. Let a line report, as at the login date, how many days it is overdue, how much is overdue, and its ageing band: 1-30, 31-60, 61-90 or Over 90. Lines with no due date, nothing pending or not yet late should count as not overdue. Asking must not alter the line, and existing values must stay as they are.

The model holds the two facts that decide whether a line is late, a DueDate stored as a yyyyMMdd integer and a signed Pending, yet nothing puts them together. Days looks like the answer, but its own comment says nothing here computes it from Dated or DueDate. It is a settable double, so it holds whatever the code that fills it decides. Anyone who wants the overdue position has to derive it outside the model.

That derivation is easy to get wrong. With a login date of 15 April 2024 and a DueDate of 20240301, subtracting the integers 20240415 and 20240301 gives 114, while the true gap is 45 days. The obvious alternative, going through DueDateV, has a trap of its own: reading it while DueDate is 0 writes the login date into the field. A report that only wants to look at a line would then change it, and a later save would probably store a due date nobody entered.

So I want the calculation in the model, reading the DueDate integer and converting it through Utility.ToDate, the same conversion the date properties rely on. OverdueDays checks for 0 first and returns 0 without touching the field. After that it subtracts the due date from the login date as real dates and clamps a negative result to 0. A line due tomorrow and a line due today both give 0, and the first overdue day is the day after the due date.

I considered making Days itself computed. It has a public setter and is a double, so callers probably assign it from a query, and it may well mean something other than lateness, such as age from the voucher date. Turning it into a calculation would silently change what they read back. A separate int leaves Days exactly as it is, and I extend its comment so the two are not confused.

Pending has to take part too. A line with nothing outstanding is not late however old its due date is, so Pending equal to 0 gives 0 days. The test is against zero and not for a positive value, because PendingV exists precisely since Pending can be negative, and a negative outstanding amount past its date is still outstanding. The consequence is that a query which fills DueDate but leaves Pending at its default will see no overdue days; whether any caller loads lines that way still has to be checked.

The overdue amount belongs beside PendingV and follows its convention: the magnitude when the line is late, otherwise 0. Take Pending at -250.50 with the dates above. Today PendingV gives 250.50 and nothing says that it is late. With the new members OverdueDays gives 45, OverdueAmount gives 250.50 and OverdueBand gives 31-60. If the due date moves to 20240420, the raw gap is minus 5 days, so the days and the amount are both 0 and the band is empty, while PendingV still gives 250.50.

For the bands I use inclusive upper limits of 30, 60 and 90, with everything beyond them in Over 90. A line that is not overdue gets an empty string and not a label of its own, so a grid cell simply stays blank and a grouping can treat those lines separately. The band rests on OverdueDays alone, as does IsOverdue, so the days, the flag, the amount and the band cannot disagree about the same line.

The zero due date deserves a closer look because of DueDateV. With DueDate at 0, OverdueDays gives 0 and DueDate is still 0 afterwards. If something has already read DueDateV, the field holds the login date, say 20240415, and the gap is 0 days, so the answer is the same on that login date. On a later login date such a filled line would start to age. That follows from the existing fill, which I leave alone because callers may depend on it; the comment there gains a note that OverdueDays does not trigger it.

All the new members are read-only and derived, so nothing new is stored and no existing property gives a different value. One thing a caller could notice is that code which enumerates public properties, such as a grid generating its own columns or a serializer, would pick up four more. The V amounts are already get-only properties of the same kind, so this is probably harmless, but any auto-generated grid should be checked.

A test should fix the login date and pin the boundaries: due today gives 0, one day late gives 1 and 1-30, then 30 and 31, 60 and 61, 90 and 91 days on either side of each band limit. It should also cover a month crossing such as the 45-day case, a negative Pending, a zero Pending with an old due date, and a zero DueDate that is still zero after all four members have been read. A last check is that Days keeps whatever value was assigned to it.

@@ -2,7 +2,8 @@
  * Carries one voucher line with its party, agent, contact, group, reference, pending, opening and
  * total amounts. Dates are stored as yyyyMMdd integers, and each V date property converts between
  * that integer and DateTime through Utility.ToDate. Reading a V date also fills a zero field with
- * the login date.
+ * the login date. The overdue members measure an unpaid line's due date against the login date
+ * and change no field.
  */
 using FluentValidation;
 using System;
@@ -21,7 +22,7 @@
         public int DueDate { get; set; }
         /// <summary>
         /// Days is a double while the dates are ints; nothing here computes it from Dated or
-        /// DueDate.
+        /// DueDate. OverdueDays is a separate count and neither reads nor sets Days.
         /// </summary>
         public double Days { get; set; }
         public string Voucher_Id { get; set; }
@@ -41,6 +42,10 @@
         /// in Pending. AmountV does the same for Amount.
         /// </summary>
         public decimal PendingV { get { return Math.Abs(Pending); } }
+        /// <summary>
+        /// The pending amount without its sign when the line is past its due date, otherwise 0.
+        /// </summary>
+        public decimal OverdueAmount { get { return IsOverdue ? PendingV : 0; } }
         public decimal Opening { get; set; }
         public decimal Amount { get; set; }
         public decimal AmountV { get { return Math.Abs(Amount); } }
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// DatedV and DueDateV use the same zero-filling getter, each on its own int field, so
-        /// reading either one also fills that field with the login date.
+        /// reading either one also fills that field with the login date. OverdueDays reads the
+        /// DueDate int directly, so it leaves a zero in place.
         /// </summary>
         public DateTime DatedV
         {
@@ -110,5 +116,46 @@
                 DueDate = int.Parse(value.ToString("yyyyMMdd"));
             }
         }
+
+        /// <summary>
+        /// Whole days from DueDate to the login date. A line with no due date, with nothing
+        /// pending, or not yet past its due date gives 0.
+        /// </summary>
+        public int OverdueDays
+        {
+            get
+            {
+                if (DueDate == 0 || Pending == 0)
+                    return 0;
+
+                DateTime loginDate = Utility.ToDate(Utility.LoginDate).Date;
+                DateTime due = Utility.ToDate(DueDate).Date;
+                return Math.Max((loginDate - due).Days, 0);
+            }
+        }
+
+        public bool IsOverdue { get { return OverdueDays > 0; } }
+
+        /// <summary>
+        /// Ageing band of OverdueDays; the upper limit belongs to the band. Empty when the line is
+        /// not overdue.
+        /// </summary>
+        public string OverdueBand
+        {
+            get
+            {
+                int overdue = OverdueDays;
+                if (overdue == 0)
+                    return "";
+                else if (overdue <= 30)
+                    return "1-30";
+                else if (overdue <= 60)
+                    return "31-60";
+                else if (overdue <= 90)
+                    return "61-90";
+                else
+                    return "Over 90";
+            }
+        }
     }
 }
